AddMultipleMappedUserCommandParameters puts any number of add-mapped-user commands into one message body, but it gives no help when the batch is too large for one message. A caller then has to slice the list and copy the commands by hand.

A batch should be able to divide itself into several smaller bodies, given the largest number of commands each may hold. Order must be kept, every command must appear exactly once, and the original must stay untouched and independent. A limit below one should be rejected. Callers should also be able to ask how many commands a batch holds. Cloning and serialized output must stay as they are.

The class exists to carry several add-mapped-user commands in one body, and its list has no upper bound. The only operation that produces another body from an existing one is Clone, and Clone always copies the whole list. If a sender wants at most a certain number of commands per message, the class offers nothing between one body with everything and manual work on the list.

That manual work is easy to get slightly wrong. The caller has to handle a list that is null, compute the slice boundaries including a shorter last slice, and decide whether to share the command objects or clone them. Sharing them means that a later change to a command in one body also shows up in another. The class already takes a position on this, because Clone calls Clone on every command, so splitting belongs next to it and should follow the same rule.

I add a public method, SplitIntoBatches, which takes the maximum number of commands per batch and returns a list of new AddMultipleMappedUserCommandParameters instances. It walks through the commands from the start, and each step takes the smaller of the maximum and the number of commands still left. Because the start index advances by the size actually taken, the batches neither overlap nor leave gaps, and the order is preserved. Advancing by the size taken also means that a maximum as large as int.MaxValue cannot overflow the index.

Take a body with five commands, A to E, and a limit of two. Today Clone is the closest operation, and it yields one body with all five. With the new method the start index is 0, then 2, then 4, and the batch sizes are 2, 2 and 1, so the result is three bodies holding A and B, C and D, and E. With a limit of ten the smaller value is 5, so the result is a single body with all five commands.

An empty batch needs a decision. I return an empty list rather than a list with one empty body, because there is nothing to send. This also fits the caller side: MappedUserCommand only treats these parameters as specified when they are not null and HasData is true, so an empty body would count as unspecified there anyway. A caller that loops over the result then simply does no iterations.

A limit of zero or less has no sensible meaning, and a limit of zero would leave the loop without progress. I therefore throw ArgumentOutOfRangeException, with the parameter name and the rejected value, before looking at the commands. This means that a bad limit is reported even when the batch is empty, so the mistake does not stay hidden until the first day there is real data.

To decide whether splitting is needed at all, a caller wants the number of commands without repeating a null check. I expose this as CommandCount, which gives zero for a null list. AddMappedUsersCommandParametersSpecified already does that null check followed by a count, so it can now be written as CommandCount being greater than zero. Its result is the same in every case: false for null, false for an empty list, and true otherwise. HasData builds on that property and therefore keeps its meaning too.

The copying itself moves into a private helper, CopyCommandsTo, which clones a range of commands into the list of a target body. Clone uses it with start 0 and the full CommandCount, and SplitIntoBatches uses it once per batch. The alternative of calling GetRange in the new method and leaving Clone alone would be shorter, but there would then be two places that decide how deep a copy goes. Clone no longer needs its own guard, because for a null list the count is zero and the loop body never runs. A null entry inside the list still fails when Clone is called on it, as it does today, and I do not want to change that here.

The helper adds to the target's list, so it relies on that list existing as soon as the parameterless constructor has finished. Clone already depends on exactly this, so I introduce no new assumption. The source list is only read, which keeps the original batch intact after a split.

Serialization must not notice any of this. CommandCount has no setter and carries XmlIgnore, and it has no DataMember attribute, so neither the XML nor the JSON form should gain an element. The new method is not a property and plays no part in serialization. Each body that comes out of a split is an ordinary instance of the same class, so a receiver needs no change.

Tests should pin the split of five commands by two into sizes 2, 2 and 1 in the original order, and an exact multiple such as four by two, which must not produce a trailing empty batch. They should also cover a limit above the count, an empty and a null list, and the exception for limits of 0 and -1. One test should change a command in a resulting batch and check that the original does not move. Finally, Clone should be checked on null, empty and filled lists, since its body now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Batches several add-mapped-user commands into one message body under the PropertyType key
  * AddMappedUsersCommandParameters. In XML each command is an AddMappedUserCommandParameters item.
  * The array is left out of XML and JSON when it is null or empty. Initialize creates the empty
- * list, and Clone copies every command deeply.
+ * list, and Clone copies every command deeply. SplitIntoBatches spreads the same deep copies over
+ * several bodies of limited size, for a batch that is too large for one message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,17 @@
 			}
 			
 			[XmlIgnore]
+			public int CommandCount
+			{
+				// A list set to null counts as zero commands.
+				get { return ((AddMappedUsersCommandParameters != null) ? AddMappedUsersCommandParameters.Count : 0); }
+			}
+			
+			[XmlIgnore]
 			public bool AddMappedUsersCommandParametersSpecified
 			{
-				// Checks for null before counting, so a list set to null gives false instead of an
-				// exception.
-				get { return ((AddMappedUsersCommandParameters != null) && (AddMappedUsersCommandParameters.Count > 0)); }
+				// CommandCount is zero for a null list, so a list set to null gives false.
+				get { return (CommandCount > 0); }
 			}
 			
 			[XmlIgnore]
@@ -53,6 +60,30 @@
 				get { return base.HasData || AddMappedUsersCommandParametersSpecified; }
 			}
 			
+			public List<AddMultipleMappedUserCommandParameters> SplitIntoBatches(int maximumCommandsPerBatch)
+			{
+				if (maximumCommandsPerBatch < 1)
+				{
+					throw new ArgumentOutOfRangeException("maximumCommandsPerBatch", maximumCommandsPerBatch, "A batch must be allowed to hold at least one command.");
+				}
+				
+				// The commands keep their order across the batches. Without any commands the result
+				// is an empty list, not a list with one empty batch.
+				List<AddMultipleMappedUserCommandParameters> batches = new List<AddMultipleMappedUserCommandParameters>();
+				int commandCount = CommandCount;
+				int startIndex = 0;
+				while (startIndex < commandCount)
+				{
+					// The last batch takes whatever is left, which can be less than the maximum.
+					int batchSize = Math.Min(maximumCommandsPerBatch, commandCount - startIndex);
+					AddMultipleMappedUserCommandParameters batch = new AddMultipleMappedUserCommandParameters();
+					CopyCommandsTo(batch, startIndex, batchSize);
+					batches.Add(batch);
+					startIndex += batchSize;
+				}
+				return batches;
+			}
+			
 			#endregion
 			
 			#region ICloneable Implementation
@@ -60,13 +91,8 @@
 			public override object Clone()
 			{
 				AddMultipleMappedUserCommandParameters multipleAddMappedUserCommandParameters = new AddMultipleMappedUserCommandParameters();
-				// The Specified guard skips the loop for a null or empty list. Otherwise each
-				// command, with its mapped user and user, is cloned into the new instance's list,
-				// which must already have been created during construction.
-				if (AddMappedUsersCommandParametersSpecified)
-				{
-					AddMappedUsersCommandParameters.ForEach(addMappedUserCommandParameters => multipleAddMappedUserCommandParameters.AddMappedUsersCommandParameters.Add((AddMappedUserCommandParameters) addMappedUserCommandParameters.Clone()));
-				}
+				// CommandCount is zero for a null or empty list, and nothing is copied then.
+				CopyCommandsTo(multipleAddMappedUserCommandParameters, 0, CommandCount);
 				return multipleAddMappedUserCommandParameters;
 			}
 			
@@ -94,6 +120,17 @@
 			{
 				AddMappedUsersCommandParameters = new List<AddMappedUserCommandParameters>();
 			}
+			
+			private void CopyCommandsTo(AddMultipleMappedUserCommandParameters target, int startIndex, int count)
+			{
+				// Each command, with its mapped user and user, is cloned into the target's list,
+				// which must already have been created during construction.
+				List<AddMappedUserCommandParameters> commands = AddMappedUsersCommandParameters;
+				for (int offset = 0; offset < count; offset++)
+				{
+					target.AddMappedUsersCommandParameters.Add((AddMappedUserCommandParameters) commands[startIndex + offset].Clone());
+				}
+			}
 			#endregion
 		}
 	#endregion
